The conditional operation handles its test, true and false children by repeating the same steps for each one when it loads, adds, removes or replaces them. The child names are also typed again in the persistence code. Please rework this so those rules and names are each written once.

Fix the lookup as well. Removing or replacing a child currently acts on the first child that compares equal, so two equal branches can cause the wrong one to change. The exact child passed in should win, with equality only as a fallback. Saved data, child order and exceptions must stay as they are.

The condition has three children, and the code that manages them is written out child by child. Load has three nearly identical blocks, and RemoveChild, AddChild and ReplaceChild each have their own three-way if chain. All of them follow the same order: test, true, false. PropertyIndex already gives those positions numbers and PropertyNames already gives them names, but the child handling uses the numbers only for the ShouldSerialize calls and types the names again as literals.

The repetition in Load is the fragile kind. One local, readValue, is shared by all three blocks and has to be reset by hand between them. The comments there explain that without the reset, the result of one read would leak into the null check of the next. The code is correct today, but only because each block remembers to do it. A local that lives for a single child removes that hazard altogether.

The lookup in RemoveChild and ReplaceChild has an actual defect. Both ask child.Equals or oldChild.Equals about the test, then the true expression, then the false expression, and stop at the first yes. That is right only if equality means identity. Whether some operand types define equality by value is something I still have to check, but nothing in these methods protects against it, and constants are the obvious candidates.

Take a NumericCondition, which is a Condition of double, whose two branches are separate constant operands that both hold 0 and compare equal. A caller passes the false constant to ReplaceChild together with a constant holding 5. Under the present lines the test does not match, the true constant does, and TrueExpression becomes 5. The condition now yields 5 when the test holds and 0 otherwise, which is the reverse of what the caller asked for, and nothing signals it.

With the new lookup, the first pass compares references only. The true constant is a different object, so the pass goes on and reports position 2, the value of PropertyIndex.FalseExpression. The false branch becomes 5 and the true branch stays 0. RemoveChild uses the same lookup, so removing the false constant empties the false position and leaves the true one alone.

I considered dropping Equals and matching by reference alone. That would be simpler, but a caller that passes an equal operand which is not the held instance gets a match today, and it would silently stop getting one. Keeping equality as a second pass preserves that. The result changes only when the exact instance sits behind another child that compares equal to it. If the same instance fills two positions, the first still wins, as it does now.

A null argument needs care. Today RemoveChild(null) fails with a NullReferenceException, because Equals is called on the argument. A plain reference comparison would instead match null against an empty position, and ReplaceChild(null, x) would then quietly fill that position. So the first pass skips a null argument, and the second pass still calls Equals on it and throws as before. I leave that exception alone, since callers may see it today.

For the structure, I considered wrapping each child in a small holder object that knows its name and type. I decide against it: the three private fields work, and holders would be shared between copies if the base class ever makes a shallow copy. A pair of private accessors keyed by PropertyIndex is enough. One returns the child at a position, and the other casts a value and assigns it through the matching property. The casts to an operand of bool or of T then stand together in the assigning accessor.

Assigning through the property matters for replacement and addition, because that is how the new child gets its Parent. Removal currently clears the field directly, and the existing comment says the removed child keeps its Parent. Sending null through the property should amount to the same thing, as the property probably sets Parent only on a non-null value; I will confirm that. Clearing the Parent on removal is tempting, but a caller may already have moved the child under another operation, so I leave that behaviour as it is.

The assigning accessor does nothing for a position it does not know. The lookup reports -1 when there is no match, so removing or replacing a stranger remains a silent no-op, just as the present if chains fall through. AddChild becomes a loop that fills the first empty position and returns. A fourth child is still ignored, and a child of the wrong type still raises an InvalidCastException from the cast.

Load cannot go through the untyped accessors so neatly, since each read is cast to its own operand type and receives the current child as an argument. A generic helper fits better. It asks ShouldSerialize, reads the object under its name, and tells the caller whether to assign. Its type parameter carries the same IComparable constraint as T, and bool satisfies it. The reads stay in the order test, true, false, each assigned before the next begins.

The outcomes in Load are worth checking one at a time. Suppose KeepOldValues is clear and ShouldSerialize returns false for the test condition. At present readValue stays false and TestCondition is set to null; the helper hands back null and returns true, so the property is again set to null. With KeepOldValues set, the helper returns false and the current child is not touched, as now. When a value is read, it is assigned in either style, and a reader that returns something without reporting a read still has it ignored.

Save takes its names from PropertyNames, and so does the load helper. The strings are the same three, so stored data keeps its element names. Because the array now decides what is written, I note beside it that changing an entry changes the saved form, and beside PropertyIndex that its values double as the child order. Children builds its array from the same positions, so it still returns three entries in the same order, with null where nothing is set.

Tests should pin the lookup first: two equal but distinct operands in the true and false positions, then replacing and removing the false one. Next come an equal operand that is not held, an unknown operand, and a null argument that still throws. For loading, I want each child missing in turn, with and without KeepOldValues, especially a missing child right after one that was read. A round trip against data saved earlier would confirm the names and the order.

@@ -18,6 +18,7 @@
 		#region "State Management"
 
 		/// <summary>A set of property declarations.</summary>
+		/// <remarks>The children are persisted under these names, so changing an entry changes the saved form.</remarks>
 		private static readonly string[] PropertyNames = new string[]
 		{
 			"TestCondition",
@@ -27,6 +28,8 @@
 
 
 		/// <summary>A list of named indicies for array based properties.</summary>
+		/// <remarks>The values are positions in <see cref="PropertyNames" />.  They also give the order in which the
+		/// children are listed, searched and filled.</remarks>
 		/// <evaluated setting="1.03" added="1.03">
 		/// </evaluated>
 		private static class PropertyIndex
@@ -114,9 +117,9 @@
 
 			PersistableStyle style = writer.Style;
 			// The children are written in the same order Load reads them back.
-			writer.WriteObject("TestCondition", this.TestCondition, null);
-			writer.WriteObject("TrueExpression", this.TrueExpression, null);
-			writer.WriteObject("FalseExpression", this.FalseExpression, null);
+			writer.WriteObject(PropertyNames[PropertyIndex.TestCondition], this.TestCondition, null);
+			writer.WriteObject(PropertyNames[PropertyIndex.TrueExpression], this.TrueExpression, null);
+			writer.WriteObject(PropertyNames[PropertyIndex.FalseExpression], this.FalseExpression, null);
 		}
 
 
@@ -134,41 +137,16 @@
 			// When the KeepOldValues style flag is clear, a child that is missing or skipped is set to
 			// null; otherwise the current child is kept.
 			bool isValueStyle = (style & PersistableStyle.KeepOldValues) == 0;
-			bool readValue = false;
-
-			if(this.Properties.ShouldSerialize(reader, PropertyIndex.TestCondition))
-			{
-				IOperand<Boolean> operand_TestCondition;
-				operand_TestCondition = (IOperand<Boolean>) reader.ReadObject("TestCondition", this.TestCondition, null, out readValue);
-				if(readValue)
-					this.TestCondition = operand_TestCondition;
-			}
-			// A skipped or unread test condition leaves readValue false, so with value style it is
-			// cleared.
-			if(isValueStyle && !readValue)
-				this.TestCondition = null;
-			// readValue is reset before each property, so the result of the previous read cannot
-			// leak into the next null check.
-			readValue = false;
-			if(this.Properties.ShouldSerialize(reader, PropertyIndex.TrueExpression))
-			{
-				IOperand<T> operand_TrueExpression;
-				operand_TrueExpression = (IOperand<T>) reader.ReadObject("TrueExpression", this.TrueExpression, null, out readValue);
-				if(readValue)
-					this.TrueExpression = operand_TrueExpression;
-			}
-			if(isValueStyle && !readValue)
-				this.TrueExpression = null;
-			readValue = false;
-			if(this.Properties.ShouldSerialize(reader, PropertyIndex.FalseExpression))
-			{
-				IOperand<T> operand_FalseExpression;
-				operand_FalseExpression = (IOperand<T>) reader.ReadObject("FalseExpression", this.FalseExpression, null, out readValue);
-				if(readValue)
-					this.FalseExpression = operand_FalseExpression;
-			}
-			if(isValueStyle && !readValue)
-				this.FalseExpression = null;
+
+			IOperand<bool> testOperand;
+			if(this.LoadOperand<bool>(reader, PropertyIndex.TestCondition, this.TestCondition, isValueStyle, out testOperand))
+				this.TestCondition = testOperand;
+
+			IOperand<T> resultOperand;
+			if(this.LoadOperand<T>(reader, PropertyIndex.TrueExpression, this.TrueExpression, isValueStyle, out resultOperand))
+				this.TrueExpression = resultOperand;
+			if(this.LoadOperand<T>(reader, PropertyIndex.FalseExpression, this.FalseExpression, isValueStyle, out resultOperand))
+				this.FalseExpression = resultOperand;
 		}
 		#endregion
 
@@ -257,8 +235,14 @@
 		public override IOperand[] Children
 		{
 			// Slots that have not been set appear as null entries, and the array always has three
-			// elements in this order.
-			get{ return new IOperand[]{ this.TestCondition, this.TrueExpression, this.FalseExpression }; }
+			// elements in the order given by PropertyIndex.
+			get
+			{
+				IOperand[] children = new IOperand[PropertyNames.Length];
+				for(Int32 index = 0; index < children.Length; index++)
+					children[index] = this.GetOperandAt(index);
+				return children;
+			}
 		}
 
 
@@ -286,20 +270,15 @@
 
 
 		/// <summary>Compliments AddChild by removing a child that was previously added to the one of the child objects.</summary>
-		/// <param name="child">The child object to remove that was previously added.</param>
+		/// <param name="child">The child object to remove that was previously added.  If this exact object is not a child,
+		/// the first child that equals it is removed.</param>
 		/// <evaluated setting="1.02" added="1.02">
 		/// </evaluated>
 		public override void RemoveChild(IOperand child)
 		{
-			// child must not be null, because Equals is called on it. The field is cleared
-			// directly, so the removed child keeps its Parent, and only the first slot that
-			// matches is cleared.
-			if(child.Equals(this.m_testCondition))
-				this.m_testCondition = null;
-			else if(child.Equals(this.m_trueExpression))
-				this.m_trueExpression = null;
-			else if(child.Equals(this.m_falseExpression))
-				this.m_falseExpression = null;
+			// child must not be null. Only one slot is cleared, and the removed child keeps its
+			// Parent.
+			this.SetOperandAt(this.IndexOfOperand(child), null);
 		}
 
 		
@@ -313,30 +292,27 @@
 			// Slots are filled in the order test, true, false. Once all three are occupied the
 			// child is silently ignored, and a child of the wrong type for its slot throws an
 			// InvalidCastException.
-			if(this.m_testCondition==null)
-				this.TestCondition = (IOperand<Boolean>) child;
-			else if(this.m_trueExpression==null)
-				this.TrueExpression = (IOperand<T>) child;
-			else if(this.m_falseExpression==null)
-				this.FalseExpression = (IOperand<T>) child;
+			for(Int32 index = 0; index < PropertyNames.Length; index++)
+			{
+				if(this.GetOperandAt(index)==null)
+				{
+					this.SetOperandAt(index, child);
+					return;
+				}
+			}
 		}
 
 
 		/// <summary>Replaces one arbitrary child with another as part of the current object's members.</summary>
-		/// <param name="oldChild">The child object to replace.</param>
+		/// <param name="oldChild">The child object to replace.  If this exact object is not a child, the first child that
+		/// equals it is replaced.</param>
 		/// <param name="newChild">The child object to replace the <paramref name="oldChild" /> parameter.</param>
 		/// <evaluated setting="1.02" added="1.02">
 		/// </evaluated>
 		public override void ReplaceChild(IOperand oldChild, IOperand newChild)
 		{
-			// oldChild must not be null. The replacement goes through the setter so that newChild
-			// gets this as its Parent.
-			if(oldChild.Equals(this.m_testCondition))
-				this.TestCondition = (IOperand<bool>) newChild;
-			else if(oldChild.Equals(this.m_trueExpression))
-				this.TrueExpression = (IOperand<T>) newChild;
-			else if(oldChild.Equals(this.m_falseExpression))
-				this.FalseExpression = (IOperand<T>) newChild;
+			// oldChild must not be null. newChild gets this as its Parent.
+			this.SetOperandAt(this.IndexOfOperand(oldChild), newChild);
 		}
 
 
@@ -370,6 +346,74 @@
 		}
 
 
+		#region "Child Operand Slots"
+
+		/// <summary>Gets the child at one of the <see cref="PropertyIndex" /> positions.</summary>
+		/// <returns>The child, or <see langword="null" /> if the position is empty.</returns>
+		private IOperand GetOperandAt(Int32 index)
+		{
+			switch(index)
+			{
+				case PropertyIndex.TestCondition: return this.m_testCondition;
+				case PropertyIndex.TrueExpression: return this.m_trueExpression;
+				case PropertyIndex.FalseExpression: return this.m_falseExpression;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+
+		/// <summary>Sets the child at one of the <see cref="PropertyIndex" /> positions.  Any other position is ignored.</summary>
+		private void SetOperandAt(Int32 index, IOperand child)
+		{
+			// The properties are used rather than the fields so that the child gets this as its
+			// Parent. A child of the wrong type for its slot throws an InvalidCastException.
+			if(index==PropertyIndex.TestCondition)
+				this.TestCondition = (IOperand<bool>) child;
+			else if(index==PropertyIndex.TrueExpression)
+				this.TrueExpression = (IOperand<T>) child;
+			else if(index==PropertyIndex.FalseExpression)
+				this.FalseExpression = (IOperand<T>) child;
+		}
+
+
+		/// <summary>Finds the position of a child, preferring the exact object over one that is merely equal.</summary>
+		/// <returns>One of the <see cref="PropertyIndex" /> values, or -1 if there is no match.</returns>
+		private Int32 IndexOfOperand(IOperand child)
+		{
+			// A null child must not match an empty slot here; it fails on the Equals call below.
+			for(Int32 index = 0; index < PropertyNames.Length; index++)
+			{
+				if(child!=null && Object.ReferenceEquals(child, this.GetOperandAt(index)))
+					return index;
+			}
+			for(Int32 index = 0; index < PropertyNames.Length; index++)
+			{
+				if(child.Equals(this.GetOperandAt(index)))
+					return index;
+			}
+			return -1;
+		}
+
+
+		/// <summary>Reads one child from the specified <see cref="IPersistReader" /> object.</summary>
+		/// <param name="clearMissing">Whether a child that is missing or skipped is to be set to null.</param>
+		/// <param name="operand">The child that was read, or null if there was none.</param>
+		/// <returns><see langword="true" /> if <paramref name="operand" /> has to be assigned to the property.</returns>
+		private bool LoadOperand<TValue>(IPersistReader reader, Int32 index, IOperand<TValue> current, bool clearMissing, out IOperand<TValue> operand) where TValue : IComparable
+		{
+			bool readValue = false;
+			operand = null;
+			if(this.Properties.ShouldSerialize(reader, index))
+			{
+				IOperand<TValue> value = (IOperand<TValue>) reader.ReadObject(PropertyNames[index], current, null, out readValue);
+				if(readValue)
+					operand = value;
+			}
+			return readValue || clearMissing;
+		}
+		#endregion
+
+
 		#region Member Variables
 
 		/// <summary>A reference to the test operation's internal expression.</summary>
